The gauss turret's LED refresh does the full fill calculation and pushes a value to the material every time it is called, even when the indicator would look exactly the same. The LED only moves in whole charge steps, so refreshes between steps are wasted work for every such turret on the field. Refreshes that cannot change the LED should cost almost nothing, with the displayed levels staying as they are.

The LED fill depends on two things only: output truncated to a whole number, and the capacity. Today update_prefab ignores that. Whenever the material exists, it picks the step size, computes the percentage and calls SetFloat with the "_Fill" property name. The cast on output suggests that it is fractional and grows gradually, so the method is probably called much more often than the whole step changes. I still have to check how often the base class calls it, but any call between two steps ends in a redundant write into the engine.

Take capacity 5 with output going 3.0, 3.2, 3.4. All three truncate to 3, and the present lines compute 1 - 2 × 0.2 + 0.01 = 0.61 and write it three times. With the new lines the first call writes 0.61 and the other two stop after comparing two numbers. When output reaches 4.0 the step differs, and 0.81 is written just as it is now.

I remember the inputs, the charge step and the capacity, and not the resulting percentage. Comparing the computed fill would also work in principle, but it would still do the arithmetic on every call, and equality on fractional floats can fail when a runtime keeps intermediates at higher precision than a stored field. The step is an int and the capacity is a whole number in practice, so their comparison is dependable. I hold the capacity as a float because it feeds a float expression anyway, and small whole values convert exactly. The formula and the three step sizes stay as they are.

Capacity has to be part of the comparison. If a turret goes from capacity 5 to 7 while output stays at 3, the fill must move from 0.61 to 1 - 4 × 0.14 + 0.01 = 0.45, and a check on the step alone would miss that. The other risk is the material itself: on_materials_loaded takes a material from the LED renderer and refreshes at once. If it runs again, that material may never have received a fill, so the remembered step must be invalidated right where _charge_material is assigned. I use int.MinValue for that, since no real charge gets there, whereas zero is a legitimate empty turret and would wrongly suppress the first write. HumanGaussTurret and its Level2 and Level3 variants inherit all this and need no change.

A test should pin down that the fill is written on the first refresh after materials load, including at output 0, that it follows each whole step up and down, that a capacity change alone updates it, and that fractional movement within a step causes no write. One assumption remains to be checked: nothing else should set "_Fill" on this material, because a refresh with unchanged inputs would no longer overwrite it. The field is private, so that is probably so.

@@ -8,7 +8,13 @@
 
 public class HumanGaussControllerBase : ChargableTurretBase 
 {
+	// Marks that the current LED material has not received a fill yet.
+	private const int NO_CHARGE_SHOWN = int.MinValue;
+
 	private Material _charge_material;
+	// The whole charge step and the capacity that the LED currently displays.
+	private int _shown_charge = NO_CHARGE_SHOWN;
+	private float _shown_capacity;
 
 	public override void on_materials_loaded()
 	{
@@ -17,6 +23,8 @@
 		if (led)
 		{
 			_charge_material = led.renderer.material;
+			// A newly fetched material must get its fill even if the charge is unchanged.
+			_shown_charge = NO_CHARGE_SHOWN;
 			// The fill is set as soon as the LED material is available.
 			update_prefab();
 		} else {
@@ -37,14 +45,25 @@
 	{
 		if (_charge_material)
 		{
+			// The fill depends only on the whole charge step and the capacity, so output moving
+			// within a step leaves the LED as it is.
+			int charge = (int)output;
+			float capacity = base_class.capacity;
+			if (charge == _shown_charge && capacity == _shown_capacity)
+			{
+				return;
+			}
+			_shown_charge = charge;
+			_shown_capacity = capacity;
+
 			// Each charge step is worth 0.2 at capacity 5, 0.14 at capacity 7, and 0.1 at any
 			// other capacity.
-			float cell = base_class.capacity == 5 ? 0.2f :
-				(base_class.capacity == 7 ? 0.14f : 0.1f);
+			float cell = capacity == 5 ? 0.2f :
+				(capacity == 7 ? 0.14f : 0.1f);
 
 			// Example: capacity 5 with output 3 gives 1 - 2 × 0.2 + 0.01 = 0.61. A full charge
 			// gives 1.01.
-			float percentage = 1.0f - (base_class.capacity - (int)output)*cell + 0.01f;
+			float percentage = 1.0f - (capacity - charge)*cell + 0.01f;
 			_charge_material.SetFloat("_Fill", percentage);
 		}
 	}
